The item tip is placed beside its focus once, when it has finished building, and never again. If the focus moves while the tip is open, for instance inside a scrolling list, the tip stays behind and can end up covering the very item it describes. Keep an open tip beside its focus as the focus moves or the UI size changes, without flipping sides while the current side still has room. The tip should hold still when the focus is hidden or destroyed, and should never leave the usable area because the focus has, including at first placement.

ResetPosition works out where the root belongs and writes it into UIRoot.transform.localPosition. It runs as the last of the delayed steps, and once the queue is empty Update simply returns. The position is therefore a snapshot of where the focus stood at that moment, and nothing looks at the focus again for as long as the tip stays open.

The existing numbers show the harm. Take a usable half width of 640, a root 200 wide and a focus spanning 400 to 500. Right of the focus gives 500 + 200 = 700, which is not below 640, so the left side is tried: 400 - 200 = 200 is above -640, and x becomes 200. The tip spans 200 to 400 and touches the focus. If the focus then slides 100 units left, to 300 to 400, the tip still spans 200 to 400 and lies over the whole width of the focus.

The natural hook is the idle branch of Update. While tasks are queued the tip is still being assembled, and placing it early would be wasted work. When the queue is empty the placement step has had its turn, so following can begin there without a separate notion of being ready. I prefer this to a repeating entry in the task queue, because each task is meant to run once and be dropped, and a task that never finishes would blur that rule.

Recomputing widget bounds every frame would be needless for a focus that rarely moves. ResetPosition already transforms focus.position into the popup's own space as localFocus and then never uses the result. That value is exactly the cheap thing to remember. Each idle frame I compare the current value with the one from the last placement, and only go on to the bounds when it differs by more than half a unit.

The comparison has to be against the last placement and not against the previous frame. A focus creeping a tenth of a unit per frame would otherwise never cross the tolerance, and the tip would lag further and further behind. Measuring in the popup's space also means that a movement of the popup itself relative to the focus counts, which is what I want. I ignore depth, since z plays no part in the placement.

The usable range comes from manualWidth and manualHeight on the UI root, halved. If those change while the tip is open, the old position may no longer fit even though the focus has not moved. I remember the two halves used at the last placement and place the tip again when either differs.

Following makes the choice of side matter more than it did. The present order is right first, then left. In the example above, the focus at 300 to 400 would now fit on the right, since 400 + 200 = 600 is below 640, so simply running the same choice again would throw the tip from x = 200 across to x = 400. A focus hovering around that limit would make it hop back and forth. I therefore remember whether the tip was left of the focus and keep that side while it still fits. The new result is 300 - 200 = 100, so the tip just slides along.

The same applies vertically, where below is tried before above. Both memories are cleared each time UpdateUI runs, so every showing starts with the familiar preference: right before left, below before above. When neither side fits, the tip is still pinned to the left or top limit as it is now, and the memory falls back to the default side.

A moving focus can also leave the usable area, and the present conditions do not contain the tip in that case, because each one checks only the far edge. With a focus spanning -800 to -700, -700 + 200 = -500 is below 640, so x becomes -700, which is 60 units past the left limit. Vertically, with a half height of 360, a root 300 high and a focus top of 420, 420 - 300 = 120 is above -360 and y becomes 420, beyond the top limit.

I bring the chosen coordinate back into the range afterwards. Those two cases then give x = -640 and y = 360. At the lower end, a focus from -400 to -300 sends the tip above it with y = -100 and a lower edge at -400; with the limit applied y is -60 and the lower edge rests at -360. For a tip larger than the range the left and top limits win, which agrees with the existing pinning. This also affects the first placement, but only when the focus itself reaches past a limit; for a focus inside the range the first result is the same as today.

A focus that disappears needs care, because reading its position every frame is a new exposure. A list may destroy a row or switch it off while the tip is open. A destroyed transform compares equal to null, so following stops quietly there. A hidden focus probably yields bounds without its widgets, and a recycled row may be parked anywhere, so the tip stays put until the focus is active again. I leave the first placement's own demands on the focus as they are.

Following starts in UpdateUI and ends in OnClose. A tip that is on its way out should not keep chasing its item, and OnClose is where the popup already lets go of its panels. The queued steps and their timing do not change, and the tests that open this popup to read normalInfo or heroInfo touch nothing I am altering.

In the code itself, the two if chains become one small method per axis, each owning its side memory and its limit, so ResetPosition reads as measuring, choosing and applying. The empty SetPosition method is a fitting home for the last of these, taking the coordinates and leaving z alone. focusBounds is computed and never read, and since placement can now run many times during a scroll, that extra bounds walk should go.

A test should place a tip by a focus at 400 to 500 with the sizes above, expect x = 200, move the focus 100 units left, let Update run, and expect 100 and not 400. Others should move the focus past the left, top and bottom limits and check -640, 360 and -60, deactivate and destroy the focus and check that the tip does not move, and change the manual size with a still focus. One more should confirm that a second showing prefers the right side again after the first ended on the left.

@@ -4,7 +4,8 @@
  * when customTip is set. Check caches the benefits, suit group, gem-slot flag and equipment or
  * scroll data that later steps read. OnShow queues frame-delayed tasks, which Update drains once
  * _flag is set. Those tasks add the benefit, gem and suit rows into the containers, moving on to
- * the next container when one is full, and finally place the root beside the focus.
+ * the next container when one is full, and finally place the root beside the focus. From then on
+ * Update keeps the root beside the focus while the focus moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Copied field by field in OnOpen. itemId picks the panel and focus is the transform the tip
-	/// is placed beside. customItemTipData is only read when itemId has no item config and
+	/// is placed beside, and kept beside while that transform moves.
+	/// customItemTipData is only read when itemId has no item config and
 	/// customTip is true.
 	/// </summary>
 	public class Parameter : Popup.PopupParameter
@@ -81,6 +83,7 @@
 	/// <summary>
 	/// Nothing runs until UpdateUI sets _flag. Each frame, every queued task is taken once and
 	/// either runs or counts down. Unfinished tasks are re-enqueued in their original order.
+	/// Once the queue is empty, the tip follows its focus instead.
 	/// </summary>
 	void Update()
 	{
@@ -91,6 +94,7 @@
 
 		if (_task.Count == 0)
 		{
+			FollowFocus ();
 			return;
 		}
 		var taskList = new List<DelayTask>();
@@ -162,6 +166,26 @@
 	}
 
 	private Transform focus;
+
+	/// <summary>
+	/// How far the focus may drift from its position at the last placement before the tip is
+	/// placed again.
+	/// </summary>
+	private const float FollowTolerance = 0.5f;
+
+	// On from UpdateUI until OnClose.
+	private bool _followFocus;
+
+	// What the last placement was based on: the focus position in this popup's space and half the
+	// UI root's manual size.
+	private Vector3 _placedFocusPos;
+	private int _placedWidth;
+	private int _placedHeight;
+
+	// The side used by the last placement. It is kept while it still fits, so that a moving focus
+	// does not make the tip hop from side to side.
+	private bool _leftOfFocus;
+	private bool _aboveFocus;
 
 	private bool _flag;
 
@@ -324,6 +348,12 @@
             AddTask(i++, RefreshCurrentContainer);
         }
         _flag = true;
+
+		// Every showing starts with the default sides, right of the focus and below it.
+		_followFocus = true;
+		_leftOfFocus = false;
+		_aboveFocus = false;
+
 		AddTask (i++, AddBenefits);
 
 		AddTask (i++, AddGems);
@@ -333,15 +363,18 @@
 		AddTask (i++, ResetPosition);
 	}
 
+	/// <summary>
+	/// Places the root beside the focus. Runs once as the last queued step and again from
+	/// FollowFocus whenever the focus or the usable range has changed.
+	/// </summary>
 	void ResetPosition()
 	{
 		if (_isDestroy)
 		{
 			return;
 		}
-		Vector3 localFocus = this.transform.InverseTransformPoint (focus.position);
-
-		Bounds focusBounds = NGUIMath.CalculateRelativeWidgetBounds (focus);
+		_placedFocusPos = this.transform.InverseTransformPoint (focus.position);
+
 		Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds (this.transform, focus);
 
 		Bounds rootBounds = NGUIMath.CalculateRelativeWidgetBounds (UIRoot.transform);
@@ -351,7 +384,8 @@
 		int width = UI.UIManager.inst.uiRoot.manualWidth / 2;
 		int height = UI.UIManager.inst.uiRoot.manualHeight / 2;
 
-		var pos = UIRoot.transform.localPosition;
+		_placedWidth = width;
+		_placedHeight = height;
 
 		int right = (int)relativeBounds.max.x;
 		int top = (int)relativeBounds.max.y;
@@ -360,44 +394,80 @@
 		int root_width = (int)rootBounds.size.x;
 		int root_height = (int)rootBounds.size.y;
 
-		int x = 0;
-		int y = -1;
-
-		// The tip goes right of the focus if it fits, else left of it, else it is pinned to the
-		// left limit. For example, with width 640, right 500, left 400 and root_width 200: 700 is
-		// not below 640, but 200 is above -640, so x = 200.
-		if (right + root_width < width)
-		{
-			x = right;
-		}
-		else if (left - root_width > -width)
-		{
-			x = left - root_width;
-		}
-		else
-		{
-			x = -width;
-		}
-
-		// The tip goes below the focus, aligned to its top, if it fits. Otherwise it goes above,
-		// with its bottom at the focus bottom, or else it is pinned to the top limit.
-		if (top - root_height > -height)
-		{
-			y = top;
-		}
-		else if (bottom + root_height < height)
-		{
-			y = bottom + root_height;
-		}
-		else
-		{
-			y = height;
-		}
-
-		pos.x = x;
-		pos.y = y;
-
-		UIRoot.transform.localPosition = pos;
+		int x = GetTipX (left, right, root_width, width);
+		int y = GetTipY (top, bottom, root_height, height);
+
+		SetPosition (x, y);
+	}
+
+	/// <summary>
+	/// Places the tip again when the focus has moved or the usable range has changed since the last
+	/// placement. The tip stays where it is while the focus is hidden or after it is destroyed.
+	/// </summary>
+	void FollowFocus()
+	{
+		if (!_followFocus || focus == null || !focus.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Compared with the last placement, not the last frame, so that slow movement adds up.
+		Vector2 moved = this.transform.InverseTransformPoint (focus.position) - _placedFocusPos;
+		bool focusMoved = moved.sqrMagnitude > FollowTolerance * FollowTolerance;
+
+		bool rangeChanged = UI.UIManager.inst.uiRoot.manualWidth / 2 != _placedWidth
+			|| UI.UIManager.inst.uiRoot.manualHeight / 2 != _placedHeight;
+
+		if (focusMoved || rangeChanged)
+		{
+			ResetPosition ();
+		}
+	}
+
+	/// <summary>
+	/// The tip goes right of the focus if it fits, else left of it, else it is pinned to the left
+	/// limit. Once on the left it stays there while it fits. For example, with width 640, right
+	/// 500, left 400 and root_width 200: 700 is not below 640, but 200 is above -640, so x = 200.
+	/// </summary>
+	int GetTipX(int left, int right, int root_width, int width)
+	{
+		bool fitsRight = right + root_width < width;
+		bool fitsLeft = left - root_width > -width;
+
+		if (!fitsRight && !fitsLeft)
+		{
+			_leftOfFocus = false;
+			return -width;
+		}
+
+		_leftOfFocus = _leftOfFocus ? fitsLeft : !fitsRight;
+		int x = _leftOfFocus ? left - root_width : right;
+
+		// A focus beyond the usable range must not take the tip with it.
+		return Mathf.Max (-width, Mathf.Min (x, width - root_width));
+	}
+
+	/// <summary>
+	/// The tip goes below the focus, aligned to its top, if it fits. Otherwise it goes above, with
+	/// its bottom at the focus bottom, or else it is pinned to the top limit. Once above it stays
+	/// there while it fits.
+	/// </summary>
+	int GetTipY(int top, int bottom, int root_height, int height)
+	{
+		bool fitsBelow = top - root_height > -height;
+		bool fitsAbove = bottom + root_height < height;
+
+		if (!fitsBelow && !fitsAbove)
+		{
+			_aboveFocus = false;
+			return height;
+		}
+
+		_aboveFocus = _aboveFocus ? fitsAbove : !fitsBelow;
+		int y = _aboveFocus ? bottom + root_height : top;
+
+		// Same limit as in GetTipX. y is the top edge, so the top limit is applied last.
+		return Mathf.Min (height, Mathf.Max (y, root_height - height));
 	}
 
 	void AddEventHandler()
@@ -521,9 +591,12 @@
 
 	}
 
-	void SetPosition()
-	{
-
+	void SetPosition(int x, int y)
+	{
+		var pos = UIRoot.transform.localPosition;
+		pos.x = x;
+		pos.y = y;
+		UIRoot.transform.localPosition = pos;
 	}
 
 	public override void OnClose (UIControler.UIParameter orgParam)
@@ -531,6 +604,7 @@
 		// Only the normal, hero and hero-chip panels are disposed and cleared here.
 		base.OnClose (orgParam);
 		RemoveEventHandler ();
+		_followFocus = false;
 
 		if (normalInfo != null)
 		{
